When a PLU record has its sell-by or packed time switched on but the time column is blank, the PLU gets a time of midnight that nobody entered. A blank time should count as no time, just as "0" does, so the scale data stays truthful.

Both time columns follow the same rule: once the enabling flag is set, anything other than the exact text "0" is padded to four digits, given a colon and handed to TimeSpan.Parse. An empty column is not "0", so it takes the parsing path. PadLeft turns it into "0000", Insert makes that "00:00", and the parse succeeds. The missing value is therefore stored as a real midnight, and nothing marks the record as suspicious. A column of four spaces fails differently: it becomes a colon between spaces, which does not parse, so an otherwise good record throws.

I want blank and "0" to mean the same thing, for SellByTime and PackedTime alike. I read the column into a local, move the cursor once, and parse only if the text is neither blank nor "0". Testing the parsed result for zero instead would be wrong, because "0000" is a way of writing midnight explicitly and has to keep giving 00:00. I also leave the enabled flags alone: "0" already leaves the flag set with no time stored, and blank should match that rather than invent a third state.

The cursor is the delicate part. Exactly one column must be consumed whether or not a time is stored, or every later field shifts. I keep the increment as its own statement after the read, so a record that ends right at this column still fails with the same value of i, and a malformed time such as "ab" still throws with i already moved on.

With the flag on, "" gives 00:00 today and will leave the property untouched; "830" gives 08:30 both before and after. Tests should pin "", spaces, "0", "0000" and "830" for each column, and check that the next field still lands correctly after a blank. The existing "0" guard only makes sense if the properties can tell unset from midnight, so they are probably nullable; that still has to be checked.

@@ -168,17 +168,16 @@
                 //Field 26
                 if (pluFile.SellByTimeEnabled)
                 {
-                    if (fields[i] != "0")
+                    string sellByTime = fields[i];
+                    i++;
+
+                    // A blank column or "0" means no time, so SellByTime stays unset, but the
+                    // column is still consumed. Padding a blank would turn it into midnight.
+                    if (!String.IsNullOrWhiteSpace(sellByTime) && sellByTime != "0")
                     {
                         // The value is padded to four digits and a colon is inserted before the
-                        // last two, so "830" parses as 8:30; "0" means no time.
-                        pluFile.SellByTime = TimeSpan.Parse(fields[i++].PadLeft(4, '0').Insert(2, ":"));
-                    }
-                    else
-                    {
-                        // "0" means no time, so SellByTime stays unset, but the column is still
-                        // consumed.
-                        i++;
+                        // last two, so "830" parses as 8:30.
+                        pluFile.SellByTime = TimeSpan.Parse(sellByTime.PadLeft(4, '0').Insert(2, ":"));
                     }
                 }
                 else
@@ -209,14 +208,13 @@
                 //Field 29
                 if (pluFile.PackedTimeEnabled)
                 {
-                    if (fields[i] != "0")
+                    string packedTime = fields[i];
+                    i++;
+
+                    if (!String.IsNullOrWhiteSpace(packedTime) && packedTime != "0")
                     {
                         // Same conversion as the sell-by time: "1405" becomes 14:05.
-                        pluFile.PackedTime = TimeSpan.Parse(fields[i++].PadLeft(4, '0').Insert(2, ":"));
-                    }
-                    else
-                    {
-                        i++;
+                        pluFile.PackedTime = TimeSpan.Parse(packedTime.PadLeft(4, '0').Insert(2, ":"));
                     }
                 }
                 else
